The scripted ad stand-in in the rule tests always ends a show with a clicked close. So the tests can only prove that clicks are counted. Nothing checks that an ad the player simply dismisses leaves the saved click count and the click events alone. The stand-in should be able to script either kind of close, and a case should pin down the unclicked path.

The `ScriptedInterstitial` double overrides `_Show` so that it calls `onShown("network")` and then `onClosed(true, "network")`. The first argument of `onClosed` is hard-wired to `true`, and the class comment says so: showing reports a show and then a clicked close. The one test that shows ads loads and shows five times and then checks three things about clicks: `clickcount` is 5, the ad-clicked attribution line is logged, and `adclick_5` fires. Each of those results rests on the close being clicked. The other branch of the base class's close handling never runs under test. That is the branch where the bool is false, which probably skips the count and the events. A regression that counted every close would pass unnoticed.

I want the double to choose whether its close is clicked, in the same way it already chooses its load result through the public `result` field. A public `clicked` field that defaults to `true` matches that pattern. Object initialisers can then set it, as `new ScriptedInterstitial { result = "no fill" }` already does. Because the default is `true`, the existing five-show loop behaves as before and its asserts stay unchanged. I prefer this to a second subclass, which would repeat `_Init` and `_Load` for a single bool.

The new case starts from `PlayerPrefs.DeleteAll()` like the existing one, so the saved count begins at 0. It builds a stand-in with `clicked = false` and runs the same five load-and-show rounds. Today, with the hard-wired true, five rounds give `clickcount` 5 and log `adclick_5`. With `clicked = false` I expect `clickcount` to stay 0, `af_ad_clicked` to be absent from the log, and `adclick_5` to be absent too. Unity's `PlayerPrefs.GetInt` returns 0 for a key that was never written, so the 0 also holds if the code never touches the key.

To show that the unclicked closes did not count in some hidden way, the case then switches the same instance to `clicked = true` and runs one more round. The count must then read 1, not 6. The log of that round must hold the clicked line but still no `adclick_5`, since one click is far short of five. That pins the count to clicks rather than closes, and shows the milestone event depends on the click total. I am assuming the base class fires the milestone only when the saved count reaches 5, which the existing test suggests but I still have to confirm against `Interstitial`.

The class comment currently states that every show ends in a clicked close. I reword it to say the close is clicked unless `clicked` is cleared. Nothing outside this test class refers to the double, so the new field affects no other code.

@@ -188,11 +188,12 @@
 
     /// <summary>
     /// Stands in for a network. Loading reports result at once, and showing reports a show and then
-    /// a clicked close from "network".
+    /// a close from "network" that is clicked unless clicked is cleared.
     /// </summary>
     class ScriptedInterstitial : Interstitial
     {
         public string result = "success";
+        public bool clicked = true;
 
         protected override void _Init()
         {
@@ -206,7 +207,7 @@
         protected override void _Show(Action<string> onShown, Action<bool, string> onClosed)
         {
             onShown("network");
-            onClosed(true, "network");
+            onClosed(clicked, "network");
         }
     }
 
@@ -241,4 +242,29 @@
         Video.Create("admob", "video-repeated", null);
         Assert.Throws<ArgumentException>(() => Video.Create("admob", "video-repeated", null));
     }
+
+    [Fact]
+    public void Ads_CountOnlyClickedClosesTowardTheSavedClickCount()
+    {
+        PlayerPrefs.DeleteAll();
+        var interstitial = new ScriptedInterstitial { clicked = false };
+        var log = string.Empty;
+        // Five shows that close without a click leave the count at 0 and fire no click event.
+        for(var i = 0; i < 5; i++)
+        {
+            interstitial.Load(null);
+            log += Play.Log(() => interstitial.Show("gameover", null, null));
+        }
+        Assert.Equal(0, PlayerPrefs.GetInt("clickcount"));
+        Assert.DoesNotContain("af_ad_clicked", log);
+        Assert.DoesNotContain("adclick_5", log);
+
+        // One clicked close afterwards counts as the first click, not the sixth.
+        interstitial.clicked = true;
+        interstitial.Load(null);
+        log = Play.Log(() => interstitial.Show("gameover", null, null));
+        Assert.Equal(1, PlayerPrefs.GetInt("clickcount"));
+        Assert.Contains("af_ad_clicked", log);
+        Assert.DoesNotContain("adclick_5", log);
+    }
 }
